On the material list, a search or filter lasts for a single request. The next postback that carries no command shows the list by the material criteria again, so the rows the user has just narrowed down disappear. Search results also ignore the chosen sort column, although filter results and the full list respect it. A search or filter should stay in force, sorted by the chosen column, across later postbacks. It should end when the user asks for the full list, when the material criteria change, or when the screen is opened afresh.

The trouble starts in the postback branch of Page_Load. When Session["Event"] is null, the page calls ShowAll, which filters only by the material criteria held in session. A search or filter is therefore an event that happens once, and the page keeps no record of it. Any later postback without a pending event replaces the narrowed list with the criteria list.

This is more than an annoyance. The grid is rebound during Load, and row selection is probably resolved by position against whatever rows are then bound. If that is so, clicking the second row of a search result can end up reading the second row of a different list. I still have to check how the grid control raises its selection event, but the rows bound in Load ought to be the rows the user was looking at in any case.

There is a second, smaller gap in ShowSearchResult. It reads Session["OrderField"] into a local variable inside an if block and then passes null as the sort argument of the DataView. ShowAll and ShowFilterResult both pass the real value. The sort column is fetched in all three methods and takes effect in only two of them. If a search is to remain on screen for several requests, leaving it unsorted becomes much more noticeable.

Both problems come from the same structure. Three methods each build their own DataView, set the data source and bind. I want a single method that takes a row filter, reads the order field and binds. The tail of the present ShowAll already does exactly that, so it can become BindMaterialView almost as it stands. The criteria part above it becomes BuildCriteriaFilter, which returns the string. With that in place, search picks up the sort order without any special handling.

For the memory itself, I considered keeping the kind of command and its argument, then running the matching method again. Keeping the finished row filter is simpler, because both commands end in one string and redisplaying needs nothing else. It also avoids going back to Session["EventArg"], a general name that another frame may well overwrite between requests. The finished filter belongs to this list alone.

ViewState would be another possible home. I prefer session, since the criteria, the order field and the pending event all live there, and Init already clears this screen's session keys on first load. Two more Remove calls beside the existing ones are enough to make a freshly opened screen start without an old search. It also keeps filter expressions on the server instead of sending them through the browser.

The awkward case is a frame that changes the material criteria and resubmits this form without naming an event. Today that works, because the default branch always goes through ShowAll and picks up the new values. If a remembered search simply won every time, such a request would appear to do nothing. So alongside the row filter I store the criteria filter that was in force when the search ran. On a default redisplay the page builds the criteria filter again and compares the two. Equal strings mean nothing has changed and the search stays; any difference means a new request, and ShowAll takes over.

That second value also tells me whether anything is remembered at all. A search or filter with a null EventArg produces a null row filter and shows every row, so a null filter cannot mean that no search is active. The criteria filter is never null, because it always begins with the clause on 物料编号. When the stored criteria value is missing, Equals returns false and the page goes to ShowAll, as it does now.

Take a search for A1 with no criteria set and OrderField holding 物料名称. At present the row filter is five Convert clauses joined by or, each with the pattern '*A1*', and the sort is null, so the rows come in table order. On the next postback without an event the filter becomes 物料编号 <> '' and the match on A1 is gone. With the new code the first request uses the same five clauses sorted by 物料名称. The next request builds 物料编号 <> '' again, finds it equal to the stored criteria, and binds the same five clauses with the same sort.

Now suppose materType is set to X afterwards and the form is submitted with no event. The criteria filter becomes 物料编号 <> '' and 物料分类 = 'X', which no longer matches the stored string. ShowAll then shows the rows of that type and removes the remembered search. Clearing materType later does not bring the search back, which is what I want: a search that has been replaced should not quietly return.

The order of work matters in the method that remembers a list. EventArg goes to the DataView as a raw expression for a filter, and an invalid one makes the view throw. The bind therefore comes first and the session writes follow, so a rejected expression is never stored and cannot break later default postbacks. ShowAll follows the same order and drops the memory only once its own bind has gone through.

The sort column is not stored with the search. BindMaterialView reads it from session every time, so choosing another column while a search is active re-sorts the same rows on the next redisplay. The unused StartMaterID and EndMaterID reads in the search and filter methods go away, since neither value ever reaches a filter. The five search clauses can come from a short list of column names in a loop, with the escaping done once; the resulting expression is character for character what the present concatenation produces.

Some behaviour deliberately stays put. The remembered search or filter does not combine with the material criteria, because neither command combines with them today. The list bound on first load is not treated as a search either, so a plain postback after it still goes to ShowAll. An event value the page does not recognise goes on blocking the default display, and the comment that explains this has to speak of the redisplay instead of ShowAll.

A test should post a search and then a second request with no event, and check that the bound rows and their order are identical. The same pair is worth running for a filter, and for a search with a null argument while materType is set, where every row must remain. Further cases are a changed criterion after a search, an explicit ShowAll followed by a plain postback, and a fresh first load, none of which may show the old search. Finally, an invalid filter expression must leave the two session values as they were.

@@ -3,7 +3,9 @@
  * in session state. Init resets this screen's session keys on first load and adds one bound column
  * per shown field on every request. On first load the grid is bound straight from the
  * UnconventionalMater procedure. On a postback, Page_Load refills theDataSet from
- * Base_Control_Employee and shows all rows, unless Session["Event"] names a pending action; the
+ * Base_Control_Employee and shows the current list again, which is the last search or filter while
+ * one is in force and otherwise the rows that match the material criteria. It does so unless
+ * Session["Event"] names a pending action; the
  * switch then runs that action once and clears the event. Selecting a row stores its key in
  * mpsMaterID and resubmits the top frame's form.
  */
@@ -38,10 +40,30 @@
         protected System.Data.SqlClient.SqlConnection theSqlConnection = new System.Data.SqlClient.SqlConnection();
         protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
         /// <summary>
-        /// Holds only the table that DispTable fills on the current request. The Show methods build
-        /// DataViews over it, so they find rows only after that fill has succeeded.
+        /// Holds only the table that DispTable fills on the current request. BindMaterialView builds
+        /// its DataView over it, so it finds rows only after that fill has succeeded.
         /// </summary>
         protected System.Data.DataSet theDataSet = new DataSet();
+        /// <summary>
+        /// Session key of the row filter that the active search or filter produced. The value may be
+        /// null, because a search or filter without an argument shows every row.
+        /// </summary>
+        private const string ShownFilterKey = "mpsShownFilter";
+        /// <summary>
+        /// Session key of the criteria filter that was in force when the active search or filter ran.
+        /// It is never null while one is active, so a missing value means that none is.
+        /// </summary>
+        private const string ShownCriteriaKey = "mpsShownCriteria";
+        /// <summary>
+        /// The columns that a search looks at, in the order of their clauses.
+        /// </summary>
+        private static readonly string[] SearchFields = new string[] {
+            "物料编号",
+            "物料名称",
+            "物料规格",
+            "物料序号",
+            "物料分类"
+        };
         #endregion
 
         private void Page_Load(object sender, System.EventArgs e) {
@@ -66,14 +88,14 @@
                 if (this.DispTable() == -1) {
                     return;
                 }
-                //仅当其它功能未启动时才缺省地显示表格中所有记录。
+                //仅当其它功能未启动时才缺省地重新显示当前列表（查询或筛选结果仍然保留）。
                 if (Session["Event"] == null) {
-                    this.ShowAll();
+                    this.ShowCurrentList();
                 }
             }
 
             // Each recognised command is cleared from session so it runs only once. A value that
-            // is not recognised stays in session and keeps stopping the default ShowAll above
+            // is not recognised stays in session and keeps stopping the default redisplay above
             // until something replaces it.
             if (Session["Event"] != null) {
                 //根据Event察看是否要进行调用DataGridPro1的方法
@@ -193,15 +215,50 @@
         }
 
         /// <summary>
+        /// Shows the list the user was last looking at. An active search or filter is bound again;
+        /// without one, the rows that match the material criteria are shown.
+        /// </summary>
+        private void ShowCurrentList() {
+            // Other frames may change the criteria and resubmit this form without naming an event.
+            // Criteria that differ from the remembered ones count as a new request and end the
+            // search. A missing value never equals the criteria, so it leads to ShowAll as well.
+            if (!this.BuildCriteriaFilter().Equals(Session[ShownCriteriaKey])) {
+                this.ShowAll();
+                return;
+            }
+            this.BindMaterialView((string)Session[ShownFilterKey]);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the material criteria and ends any active search or filter.
+        /// </summary>
+        private void ShowAll() {
+            this.BindMaterialView(this.BuildCriteriaFilter());
+            Session.Remove(ShownFilterKey);
+            Session.Remove(ShownCriteriaKey);
+        }
+
+        /// <summary>
+        /// Shows the rows of a search or filter and remembers it, so that ShowCurrentList can show
+        /// the same list on later postbacks. A null filter shows every row.
+        /// </summary>
+        private void ShowAndRemember(string Filterstring) {
+            // The bind comes first: an expression that the DataView rejects throws here and is
+            // therefore never remembered.
+            this.BindMaterialView(Filterstring);
+            Session[ShownFilterKey] = Filterstring;
+            Session[ShownCriteriaKey] = this.BuildCriteriaFilter();
+        }
+
+        /// <summary>
         /// Builds a DataView RowFilter from the material criteria kept in session. For example,
         /// materID ABC and materType X give: 物料编号 &lt;&gt; '' and 物料编号 = 'ABC'  and 物料分类 = 'X'.
         /// </summary>
-        private void ShowAll() {
+        private string BuildCriteriaFilter() {
             //初始化筛选条件
             string Filterstring = "物料编号 <> ''";
             // The start clause is true for every non-empty code, so each later condition can
             // simply be appended with " and ".
-            string OrderField = null;
             
             //取查询条件
             if (Session["materID"] != null && Session["materID"].ToString().Trim()!="" && Session["materID"].ToString().Trim() != "全部"){
@@ -223,6 +280,16 @@
                 Filterstring = Filterstring + " and 物料分类 = '" + Session["materType"].ToString().Trim().Replace("'", "''") + "'";
             }     
   
+            return Filterstring;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of the material table that pass the given filter. Every list
+        /// taken from theDataSet is bound here, so OrderField sorts all of them alike.
+        /// </summary>
+        private void BindMaterialView(string Filterstring) {
+            string OrderField = null;
+
             //取排序列
             if (Session["OrderField"] != null) {
                 // When OrderField is null, the view keeps the table's row order.
@@ -248,23 +315,6 @@
         /// </summary>
         private void ShowFilterResult() {
             //取查询条件
-            string start = null;
-            if (Session["StartMaterID"] != null) {
-                start = Session["StartMaterID"].ToString();
-            }
-            string end = null;
-            if (Session["EndMaterID"] != null) {
-                end = Session["EndMaterID"].ToString();
-            }
-
-            //取排序列
-            string OrderField;
-            if (Session["OrderField"] != null) {
-                OrderField = Session["OrderField"].ToString();
-            }
-            else {
-                OrderField = null;
-            }
             string Filterstring;
             if (Session["EventArg"] != null) {
                 Filterstring = Session["EventArg"].ToString();
@@ -273,13 +323,7 @@
                 Filterstring = null;
             }
 
-            DataView dv = new DataView(this.theDataSet.Tables["物料档案_基本档案"], Filterstring, OrderField, DataViewRowState.CurrentRows);
-
-            //准备表格的数据源
-            DataGridPro1.DataSource = dv;
-
-            //绑定数据
-            DataGridPro1.DataBind();
+            this.ShowAndRemember(Filterstring);
         }
 
         /// <summary>
@@ -289,42 +333,29 @@
         private void ShowSearchResult() {
             //准备条件
             string Filterstring = null;
-            string start= null;
-            if (Session["StartMaterID"] != null) {
-                start = Session["StartMaterID"].ToString();
-            }
-            string end=null;
-            if (Session["EndMaterID"] != null) {
-                end = Session["EndMaterID"].ToString();
+            if (Session["EventArg"] != null) {
+                Filterstring = this.BuildSearchFilter(Session["EventArg"].ToString());
             }          
-            if (Session["EventArg"] != null) {
-
-                // Each column is converted to text and tested with LIKE '*text*'.
-                // FormatSpecialString makes wildcard and filter characters match literally, so a*b
-                // becomes a[*]b and the clause reads like '*a[*]b*'.
-                Filterstring = ("Convert(物料编号,'System.String') like '*" +
-                        this.FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'");
-                Filterstring = Filterstring + (" or Convert(物料名称,'System.String') like '*" + this.FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'");
-                Filterstring = Filterstring + (" or Convert(物料规格,'System.String') like '*" + this.FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'");
-                Filterstring = Filterstring + (" or Convert(物料序号,'System.String') like '*" + this.FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'");
-                Filterstring = Filterstring + (" or Convert(物料分类,'System.String') like '*" + this.FormatSpecialString(Session["EventArg"].ToString().Trim()) + "*'");
-            }
-            else {
-                Filterstring = null;
-            }
-
-            //取排序列
-            if (Session["OrderField"] != null) {
-                string OrderField = Session["OrderField"].ToString();
-            }
-
-            DataView dv = new DataView(this.theDataSet.Tables["物料档案_基本档案"], Filterstring, null, DataViewRowState.CurrentRows);
-
-            //准备表格的数据源
-            DataGridPro1.DataSource = dv;
-
-            //绑定数据
-            DataGridPro1.DataBind();
+            this.ShowAndRemember(Filterstring);
+        }
+
+        /// <summary>
+        /// Builds the row filter of a search: one clause for each column in SearchFields, joined by
+        /// OR. Spaces around the text are ignored.
+        /// </summary>
+        private string BuildSearchFilter(string SearchText) {
+            // Each column is converted to text and tested with LIKE '*text*'.
+            // FormatSpecialString makes wildcard and filter characters match literally, so a*b
+            // becomes a[*]b and the clause reads like '*a[*]b*'.
+            string pattern = this.FormatSpecialString(SearchText.Trim());
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < SearchFields.Length; i++) {
+                if (i > 0) {
+                    strBuilder.Append(" or ");
+                }
+                strBuilder.Append("Convert(" + SearchFields[i] + ",'System.String') like '*" + pattern + "*'");
+            }
+            return strBuilder.ToString();
         }
 
         /// <summary>
@@ -419,6 +450,9 @@
                 Session.Remove("materPurchase");
                 Session.Remove("materType");
                 Session.Remove("materDate");
+                //首次加载页面时不保留上一次的查询或筛选结果
+                Session.Remove(ShownFilterKey);
+                Session.Remove(ShownCriteriaKey);
                 //设置“物料档案_基本档案”有关参数
                 string[] arr = new string[7];
                 arr[0] = "物料编号";
